The control map only hands out the raw input asset, so every script has to find maps and actions by typing their names as strings. A misspelt name, or asking the solo map for a swarm-only action such as c_cannon, only shows up when that line runs. It should be possible to reach each of the three maps and every action in them through ordinary members, so mistakes fail to compile. A name dropped from the action text should fail when the control map is built. Access by name through the asset must keep working unchanged.

ControlMap parses one inline JSON text into an InputActionAsset in its constructor and exposes only that asset through the read-only asset property. The class comment says so outright: callers reach maps and actions only through asset and by name. What I know of PlayerController fits that. It builds a ControlMap and then calls asset.FindActionMap with "Game_Solo", "Game_Swarm" and "Menu", passing true so a missing map throws. Any action inside those maps then has to be found by another string.

That leaves a weakness the file's own comments keep pointing at. The constructor's comment explains that c_scissors, c_hookshot and c_twister exist only in Game_Solo, and c_cannon, c_hammer and c_shield only in Game_Swarm, "so a lookup of one of those in the other map finds nothing". The file has to document this in prose because the type system cannot say it. A caller who asks the solo map for "c_cannon", or who writes "mode-swap" for "mode_swap", compiles cleanly. That caller gets null, or an exception if throwIfNotFound was passed, only when that line first runs. In a game that switches between a solo and a swarm map at runtime, that line may run rarely.

The wanted outcome is typed access next to the existing by-name access. I am giving ControlMap three more read-only properties, gameSolo, gameSwarm and menu. Each holds a small wrapper whose members are the actions of that map, plus the map itself as map. The wrappers are nested classes. GameActions carries the nine actions the two Game maps share, from move through pause. SoloActions derives from it and adds c_scissors, c_hookshot and c_twister. SwarmActions derives from it and adds c_cannon, c_hammer and c_shield. MenuActions carries move and back. The member names are the action names exactly as they stand in the JSON, underscores included. That keeps the file's lowercase property style and means a reader never has to translate between the two.

The class shape mirrors the asymmetry the comment describes. Writing gameSolo.c_cannon no longer compiles, because SoloActions has no such member. Code that only needs the shared nine can take a GameActions and work with either Game map. This is the reason I use a base class and not two unrelated wrappers that each repeat the nine shared properties. Repeating them would also let the two copies drift apart.

The other route the code suggests is string constants for the map and action names, so callers write FindAction(ControlMap.Attack). That catches typos, but it does nothing about asking the wrong map for a map-specific action, since the constant for c_cannon works against either map. It also still leaves every caller doing its own lookup. Wrapper objects cost a handful of classes but solve both problems. They also do each lookup once at construction and not at every use.

The wrappers must not create new actions. They hold the very objects the asset already contains. The asset property's comment stresses that a handler registered on one action object does not fire from another. If gameSolo.attack were somehow a different object from the one asset.FindActionMap("Game_Solo").FindAction("attack") returns, code mixing the two routes would silently lose callbacks. Each wrapper therefore receives the InputActionMap that asset.FindActionMap returns and calls map.FindAction on it, so the properties are references into the same asset. For example, after new ControlMap(), actions.gameSolo.attack and actions.asset.FindActionMap("Game_Solo", true).FindAction("attack") are the same object. actions.gameSolo.attack and actions.gameSwarm.attack stay different objects, exactly as today. The new property comments state that each wrapper holds the same objects FindActionMap returns for that name.

Every lookup in the wrappers passes true for throwIfNotFound, and the maps are fetched the same way PlayerController already fetches them. The JSON is parsed at construction, as the constructor comment already warns. With these lookups, a map or action name dropped or misspelt in the verbatim string also fails at construction with an exception naming what was missing. Today that mistake would surface later, wherever the name is first looked up. With the text as it stands, all three maps and all twenty-six actions exist, so the constructor still completes and nothing a current caller does changes.

The assignments go at the end of the constructor, after FromJson has produced the asset. The order inside is solo, swarm, menu, matching the order of the maps in the text. No other state depends on that order, so it is only for readability.

Several comments become untrue and need mending. The class summary's claim that callers reach maps and actions "only through asset and by name" is no longer true. I am rewriting it to say both routes exist and lead to the same objects, and keeping its remarks about each instance owning a separate asset. In the constructor summary, the sentence about cross-map lookups finding nothing stays true for by-name access. I am extending it to say the typed wrappers have no member for the other map's three actions. I am also adding a sentence that every map and action is looked up with throwIfNotFound after the parse.

The asset property's own comment stays as it is. It talks about separate action objects under the same names in the two Game maps, which the wrappers do not change. The comment above the FromJson call about ControlType.Game registering on both maps also stays accurate. The wrappers add nothing to that contract. The shared nine remain in both maps, so anything registered through GameActions works the same for either map.

There are some edge cases. The wrappers capture references once, so if someone later removed or renamed an action at runtime, the wrapper would keep the old reference. The Input System does not do that to an asset on its own, and this class never does. The properties are get-only, so a caller cannot swap a wrapper out. A future edit to the JSON that adds an action to one map would also need a matching property. Forgetting it only means the new action is reachable by name and not by member, and nothing breaks. Removing an action from the JSON without removing its property would make the constructor throw. That is the intended early failure.

Nothing under uses has to change. PlayerController still constructs ControlMap with no arguments, still reads asset, and still gets the same maps from FindActionMap. Those maps are the same objects the new properties wrap. It can move to the typed members at its own pace. Because the wrappers are nested public classes, their full names are ControlMap.SoloActions and so on, so they cannot clash with anything at namespace level.

A test should construct a ControlMap and check the following. Each of gameSolo, gameSwarm and menu has a map that is reference-equal to asset.FindActionMap of the matching name. Every action property is reference-equal to map.FindAction of its own name. gameSolo.attack and gameSwarm.attack are not the same object. A second ControlMap yields different action objects from the first. A compile-level check is simply that gameSolo exposes c_scissors and gameSwarm exposes c_cannon, while neither exposes the other's. Beyond that, the constructor must not throw on the current text.

@@ -6,8 +6,10 @@
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// Wraps one InputActionAsset built from inline JSON instead of giving typed accessors, so callers
-/// reach maps and actions only through asset and by name. Each new ControlMap parses the text again
+/// Wraps one InputActionAsset built from inline JSON. Callers reach maps and actions either through
+/// asset and by name, or through gameSolo, gameSwarm and menu, which hold the very same map and
+/// action objects already looked up, so both routes lead to one set of objects and a callback added
+/// through one fires for the other. Each new ControlMap parses the text again
 /// and owns a separate asset, so actions from two instances are different objects and a callback
 /// added on one never fires from the other.
 /// </summary>
@@ -21,12 +23,30 @@
     public InputActionAsset asset { get; }
 
     /// <summary>
+    /// The Game_Solo map and its actions, the same objects asset.FindActionMap("Game_Solo") returns.
+    /// </summary>
+    public SoloActions gameSolo { get; }
+
+    /// <summary>
+    /// The Game_Swarm map and its actions, the same objects asset.FindActionMap("Game_Swarm") returns.
+    /// </summary>
+    public SwarmActions gameSwarm { get; }
+
+    /// <summary>
+    /// The Menu map and its actions, the same objects asset.FindActionMap("Menu") returns.
+    /// </summary>
+    public MenuActions menu { get; }
+
+    /// <summary>
     /// The text is a C# verbatim string, so each doubled quote stands for one JSON quote; an edit
     /// must keep that doubling and valid JSON, since the parse runs here at construction. The two
     /// Game maps share their first nine actions, move through pause, and differ in the last three:
     /// c_scissors, c_hookshot and c_twister exist only in Game_Solo, and c_cannon, c_hammer and
-    /// c_shield only in Game_Swarm, so a lookup of one of those in the other map finds nothing.
+    /// c_shield only in Game_Swarm, so a lookup of one of those in the other map finds nothing, and
+    /// neither gameSolo nor gameSwarm has a member for the other map's three.
     /// Each move is a Value action expecting a Vector3 control; every other action is a Button.
+    /// After the parse every map and action is looked up with throwIfNotFound, so a name dropped or
+    /// misspelt in the text fails here rather than at its first use.
     /// </summary>
     public ControlMap()
     {
@@ -185,5 +205,92 @@
     ],
     ""controlSchemes"": []
 }");
+
+        gameSolo = new SoloActions(asset.FindActionMap("Game_Solo", true));
+        gameSwarm = new SwarmActions(asset.FindActionMap("Game_Swarm", true));
+        menu = new MenuActions(asset.FindActionMap("Menu", true));
+    }
+
+    /// <summary>
+    /// The nine actions both Game maps share, taken from the map it is given. Holds references into
+    /// that map, not copies, so handlers added here are the ones the asset's actions run.
+    /// </summary>
+    public class GameActions
+    {
+        public InputActionMap map { get; }
+        public InputAction move { get; }
+        public InputAction attack { get; }
+        public InputAction dodge { get; }
+        public InputAction mode_swap { get; }
+        public InputAction sass { get; }
+        public InputAction overkrill { get; }
+        public InputAction c_holdselect { get; }
+        public InputAction c_select { get; }
+        public InputAction pause { get; }
+
+        public GameActions(InputActionMap map)
+        {
+            this.map = map;
+            move = map.FindAction("move", true);
+            attack = map.FindAction("attack", true);
+            dodge = map.FindAction("dodge", true);
+            mode_swap = map.FindAction("mode_swap", true);
+            sass = map.FindAction("sass", true);
+            overkrill = map.FindAction("overkrill", true);
+            c_holdselect = map.FindAction("c_holdselect", true);
+            c_select = map.FindAction("c_select", true);
+            pause = map.FindAction("pause", true);
+        }
+    }
+
+    /// <summary>
+    /// Game_Solo: the shared actions plus the three that exist only in this map.
+    /// </summary>
+    public class SoloActions : GameActions
+    {
+        public InputAction c_scissors { get; }
+        public InputAction c_hookshot { get; }
+        public InputAction c_twister { get; }
+
+        public SoloActions(InputActionMap map) : base(map)
+        {
+            c_scissors = map.FindAction("c_scissors", true);
+            c_hookshot = map.FindAction("c_hookshot", true);
+            c_twister = map.FindAction("c_twister", true);
+        }
+    }
+
+    /// <summary>
+    /// Game_Swarm: the shared actions plus the three that exist only in this map.
+    /// </summary>
+    public class SwarmActions : GameActions
+    {
+        public InputAction c_cannon { get; }
+        public InputAction c_hammer { get; }
+        public InputAction c_shield { get; }
+
+        public SwarmActions(InputActionMap map) : base(map)
+        {
+            c_cannon = map.FindAction("c_cannon", true);
+            c_hammer = map.FindAction("c_hammer", true);
+            c_shield = map.FindAction("c_shield", true);
+        }
+    }
+
+    /// <summary>
+    /// Menu: its move and back actions.
+    /// </summary>
+    public class MenuActions
+    {
+        public InputActionMap map { get; }
+        public InputAction move { get; }
+        public InputAction back { get; }
+
+        public MenuActions(InputActionMap map)
+        {
+            this.map = map;
+            move = map.FindAction("move", true);
+            back = map.FindAction("back", true);
+        }
     }
 }
